When several fonts are selected in the inspector, the include-TTF row says nothing about their TTFs: the checkbox goes inactive and the path label beside it is switched off, even if every selected font includes one. To find out, a user has to click through the fonts one at a time. With several fonts selected, the label should say how many of them include a TTF and which files those are, without growing unreasonably long. It should also be up to date once a browse for a TTF finishes. The single-font caption must stay as it is.

The label's only source of information is the `Font` property, and `Font` is null unless `InspectableInvocationTargets` holds exactly one entry. `SetIncludedFontLabel` tests `Font is not null && Font.includeTTF`, so any larger selection falls into the else branch and `RequestDisabled` becomes true. The comment there says as much: no single font and no TTF are treated alike. For the user those are very different situations, because "these fonts carry no TTF" and "I am not telling you" look the same on screen.

The inactive checkbox is reasonable in itself. Ticking it leads to a browse for one file, and one file for several different fonts is rarely what anyone wants. So I leave `Deactivated = true` in `CoalesceInspectables` and change only what the label reports. Showing information about several fonts needs no decision about how to write to several fonts, which keeps this feature read-only.

The obvious shortcut is to loosen `Font` so that it returns the first target of many. I don't want that, because the browse depends on `Font` being null for a multiple selection, and a first-of-many answer would quietly act on one font out of the set. `Font` therefore keeps its exact condition, and a second property, `TargetFonts`, gives every `GMFont` among the targets. It uses `OfType`, which passes over anything that is not a font, and it yields an empty array when the targets are null. The summary on `Font` has to change too, since it currently claims the path label is skipped for several targets.

For the caption I want something compact that needs no translated sentence. A count such as `2/3` followed by the paths does that: the first number is the fonts that include a TTF, the second is all targeted fonts. The count matters because paths alone would hide the fonts that have none. When only one font is targeted the count says nothing useful, so the caption is just the path, expanded and shortened with the same two calls and the same argument 3 as today.

Fonts in a selection often share a file, for instance several sizes of one typeface, so repeating the path would waste the row. I take the distinct paths after macro expansion rather than before it, because two names written with different macros can expand to the same file. Shortening comes last, only for display; comparing shortened text could merge two files that merely look alike once abbreviated.

Length is the other concern. The label sits on one row and a selection can be large, so at most `MaxListedPaths` paths, which is 2, are written out and the rest become a trailing number like `(+2)`. That bounds the number of paths without pretending the list is complete. Whether two shortened paths always fit the panel width depends on the style and should be checked by eye.

Take three fonts where two include `fonts/a.ttf` and the third includes nothing. Today `Font` is null, so the label is disabled. With the new code, two of the three pass the `includeTTF` filter, the distinct list has one entry, and the caption is `2/3: fonts/a.ttf`, assuming the shortening leaves so short a path alone. Take four fonts that include `a.ttf`, `b.ttf`, `c.ttf` and `d.ttf`: disabled today, `4/4: a.ttf, b.ttf (+2)` afterwards. With one font including `fonts/a.ttf`, both old and new code give the plain path.

The refresh points need attention as well. `CoalesceInspectables` calls the base and then deactivates the checkbox, but never touches the label, so a summary computed earlier could describe the wrong set. I refresh the label straight after the base call. This relies on the base having its targets in `InspectableInvocationTargets` by then, which is probably so, but it should be confirmed in the running inspector.

The browse callback has a similar gap. It handles only a null result, by setting `Checked` to false, and does nothing when a file was picked. If the path lands on the font after the value has been applied, the label can keep showing what was there before. Calling `SetIncludedFontLabel` at the end of the callback covers both outcomes: after a pick it reads the new name, and after a cancelled browse it reads the state following the undone tick. It assumes the adapter stores the name before it calls back, which is probably the case and worth checking.

Several edge cases fall out of the filter. A selection in which no font includes a TTF gives an empty array and the label stays disabled, as now; I prefer that to a bare `0/3`, since it matches the single-font behaviour. No targets at all goes the same way. Exactly two distinct paths must not produce a suffix, so the suffix depends on the leftover being greater than zero. Paths appear in the order of the targets, so the caption does not shuffle between refreshes of the same selection.

A test should pin the caption for one font with a TTF, to prove it is unchanged, and the disabled label for one font without. For several fonts it should cover a shared file counted once, a mix with and without TTFs, exactly two distinct files, and three, where `(+1)` first appears. It should also check that the checkbox remains deactivated after coalescing, and that the label follows a successful browse. Finally, the comment at the head of the file needs to describe the summary and the two additional refresh points, or it would understate what the label does.

@@ -1,9 +1,10 @@
 /*
  * Checkbox for a font's include-TTF flag. Ticking it for a single font that has no TTF starts a
  * browse through the font's adapter, and the tick is undone if the browse returns null. A label
- * added to the checkbox's parent shows the included TTF path. The label is refreshed when targets
- * are set, when the value is read from the property and when it is applied. Coalescing several
- * targets deactivates the checkbox.
+ * added to the checkbox's parent shows the included TTF path. With several fonts it shows how many
+ * of them include a TTF, followed by the first few distinct paths. The label is refreshed when
+ * targets are set or coalesced, when the value is read from the property, when it is applied and
+ * when a browse finishes. Coalescing several targets deactivates the checkbox, but not the label.
  */
 using System.Linq;
 using SolbeTec.Core.Utils;
@@ -13,13 +14,23 @@
 
 public class InspectorFontIncludeTTFCheckbox : InspectorCheckbox
 {
+    /// <summary>
+    /// How many distinct TTF paths the label writes out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedPaths = 2;
+
     private Label m_ttfLabel;
 
     /// <summary>
-    /// Null unless exactly one target, so with several targets both the browse and the path label
-    /// are skipped.
+    /// Null unless exactly one target, so with several targets the browse is skipped.
     /// </summary>
     private GMFont Font => InspectableInvocationTargets?.Count == 1 ? InspectableInvocationTargets.First() as GMFont : null;
+
+    /// <summary>
+    /// Every font among the targets, in target order. Empty when there are none. Used by the label,
+    /// which also describes a selection of several fonts.
+    /// </summary>
+    private GMFont[] TargetFonts => InspectableInvocationTargets?.OfType<GMFont>().ToArray() ?? new GMFont[0];
 
     public InspectorFontIncludeTTFCheckbox()
     {
@@ -54,6 +65,9 @@
                         // A null browse result reverts the tick.
                         Checked = false;
                     }
+
+                    // The browse can finish after the value was applied, so the path is read again.
+                    SetIncludedFontLabel();
                 });
             }
         });
@@ -70,6 +84,9 @@
     public override void CoalesceInspectables(object[] _objects, bool _recurse = true)
     {
         base.CoalesceInspectables(_objects, _recurse);
+
+        // The checkbox can't be used for several fonts, but the label still sums them up.
+        SetIncludedFontLabel();
 
         Deactivated = true;
     }
@@ -92,16 +109,35 @@
 
     private void SetIncludedFontLabel()
     {
-        if (Font is not null && Font.includeTTF)
+        GMFont[] _fonts = TargetFonts;
+        GMFont[] _included = _fonts.Where(_font => _font.includeTTF).ToArray();
+
+        if (_included.Length == 0)
         {
-            m_ttfLabel.RequestDisabled = false;
-            // The TTF name is macro-expanded before being shortened for display.
-            m_ttfLabel.Caption = RalvoVel.PrettyPrintLongPath(MacroExpansion.Expand(Font.TTFName), 3);
+            // The label is disabled when none of the targeted fonts has a TTF.
+            m_ttfLabel.RequestDisabled = true;
+            return;
         }
-        else
-        {
-            // The label is disabled when there is no single font or when it has no TTF.
-            m_ttfLabel.RequestDisabled = true;
-        }
+
+        string _paths = DescribeIncludedPaths(_included);
+
+        m_ttfLabel.RequestDisabled = false;
+        // The count only says something when more than one font is targeted.
+        m_ttfLabel.Caption = _fonts.Length == 1 ? _paths : $"{_included.Length}/{_fonts.Length}: {_paths}";
+    }
+
+    /// <summary>
+    /// Lists the distinct TTF paths of the given fonts, at most MaxListedPaths of them, followed by
+    /// the number of paths left out, if any.
+    /// </summary>
+    private static string DescribeIncludedPaths(GMFont[] _fonts)
+    {
+        // The TTF names are macro-expanded before being compared, and shortened only for display.
+        string[] _distinct = _fonts.Select(_font => MacroExpansion.Expand(_font.TTFName)).Distinct().ToArray();
+
+        string _listed = string.Join(", ", _distinct.Take(MaxListedPaths).Select(_path => RalvoVel.PrettyPrintLongPath(_path, 3)));
+        int _unlisted = _distinct.Length - MaxListedPaths;
+
+        return _unlisted > 0 ? $"{_listed} (+{_unlisted})" : _listed;
     }
 }
